The Dynamics CRM client can be given a field-name mapping, but all it does with it is hand the raw dictionary back. That dictionary is null until a mapping is set, so anyone translating a field name has to deal with the null, with names that have no entry, and with the way back from a mapped name. The client should answer both questions itself, returning a name unchanged when nothing applies. Matching should be exact by default, with an option to disregard letter case. Existing access to the mapping must keep working as it does today.

The mapping in this class is stored and returned, and in the lines I am working on nothing more happens to it. SetMappingDictionary assigns the reference to _mappingDictionary, and the MappingDictionary getter returns the same reference. The comment on the field says it stays null until the setter is called. The class therefore owns a field-name mapping without being able to say what any field name maps to.

That leaves the rules to whoever reads the property. A direct index into the dictionary fails on the null reference if no mapping was set, and throws for a key that is absent. Going from a mapped name back to its field needs a scan over the values. Each consumer probably ends up with its own small version of this, and those versions can easily disagree about what an unmapped name means.

I want two lookups on the client. GetMappedFieldName goes from key to value, and GetUnmappedFieldName goes from value to key. Both return their input when there is no mapping or no matching entry, because a field nobody renamed still has a usable name, namely its own. The field comment should state the direction, since the type Dictionary<string, string> says nothing about which side is which.

Letter case deserves an explicit choice. Field names may be typed by people or come from metadata, and the two spellings need not agree. Take a mapping with the single entry "accountid" to "Account". Today a caller holding "AccountId" gets a miss from an ordinary dictionary, and an exception if it indexes directly. With the new lookup, "accountid" gives "Account", and "AccountId" comes back as "AccountId" by default. With IgnoreMappingCase set to true, "AccountId" gives "Account" too. In the other direction "Account" gives "accountid", "account" does so only with the option on, and an unknown "name" stays "name" either way.

The obvious alternative is to copy the incoming dictionary into one built with a case-insensitive comparer. I decide against it for two reasons. The getter currently returns the very instance that was passed in, and a copy would cut callers off from later additions to it. Such a copy would also throw if two keys differed only in case, turning an accepted mapping into a failure. A boolean property that only the lookups consult leaves both SetMappingDictionary and MappingDictionary exactly as they are.

Exact matches have to win even when case is disregarded. If "Name" and "name" are both keys, each should still find its own value, so the forward lookup tries TryGetValue first and scans only after a miss. TryGetValue also respects whatever comparer the supplied dictionary carries. The reverse lookup follows the same order, with an ordinal pass before the case-insensitive one. The scans are linear, which is acceptable for a list of field names, and they avoid a second index that would go stale if the caller changed the dictionary afterwards.

Blank values need a rule as well. A mapping may hold an entry whose target is null or empty, and handing that back as a field name helps nobody, so the forward lookup treats it as unmapped and returns the original name. The reverse lookup returns a null or empty input at once; otherwise an empty string could match such a blank entry and produce an unrelated key. The forward lookup also returns a null input directly, because TryGetValue would throw on it.

One ambiguity remains: two keys may share the same value, and then the way back has no single right answer. I return the first entry the enumeration yields and say so in the method's comment. Throwing seems too harsh for a mapping that works perfectly well in the forward direction. The same first-match rule applies when several keys match only by ignoring case.

Beyond the lookups, the class needs System for StringComparison and System.Linq for FirstOrDefault, and the header comment should mention the translation. Tests should pin both directions with no mapping set, with an exact hit, with a miss, and with a name differing only in case under both settings of the option. They should also cover a blank target, a null input, keys that differ only in case, and the getter still returning the same instance that was set. None of these should need a live connection, since the lookups touch only the dictionary and the option.

@@ -1,10 +1,12 @@
 /*
  * Client for Dynamics CRM built on the shared ADO.NET client base. It holds a connection string
  * builder, reports the connection's user as its file name and tests connectivity. It also yields a
- * connection string with the password masked.
+ * connection string with the password masked, and translates field names through its mapping.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.CData.DynamicsCRM;
+using System.Linq;
 
 namespace gardelio.Data.AdoNetClients.CRM
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Field-name mapping set only through SetMappingDictionary; it stays null until that is
-        /// called.
+        /// called. GetMappedFieldName reads it from key to value, GetUnmappedFieldName from value
+        /// to key.
         /// </summary>
         private Dictionary<string, string> _mappingDictionary;
 
@@ -28,9 +31,55 @@
             get { return _mappingDictionary; }
         }
 
+        /// <summary>
+        /// Lets the field-name lookups accept names that differ from the mapping only in letter
+        /// case. An exact match is still preferred. Off by default.
+        /// </summary>
+        public bool IgnoreMappingCase { get; set; }
+
         internal void SetMappingDictionary(Dictionary<string, string> mapping)
         {
             _mappingDictionary = mapping;
+        }
+
+        /// <summary>
+        /// Returns the name the field is mapped to, or the field name itself when there is no
+        /// mapping, no entry for it or only a blank one.
+        /// </summary>
+        public string GetMappedFieldName(string fieldName)
+        {
+            if (_mappingDictionary == null || fieldName == null)
+            {
+                return fieldName;
+            }
+
+            string mappedName;
+            if (!_mappingDictionary.TryGetValue(fieldName, out mappedName) && IgnoreMappingCase)
+            {
+                mappedName = _mappingDictionary.FirstOrDefault(entry => string.Equals(entry.Key, fieldName, StringComparison.OrdinalIgnoreCase)).Value;
+            }
+
+            return string.IsNullOrEmpty(mappedName) ? fieldName : mappedName;
+        }
+
+        /// <summary>
+        /// Returns the field name behind a mapped name, or the given name itself when nothing maps
+        /// to it. If several fields share the mapped name, the first one found is returned.
+        /// </summary>
+        public string GetUnmappedFieldName(string mappedName)
+        {
+            if (_mappingDictionary == null || string.IsNullOrEmpty(mappedName))
+            {
+                return mappedName;
+            }
+
+            var fieldName = _mappingDictionary.FirstOrDefault(entry => string.Equals(entry.Value, mappedName, StringComparison.Ordinal)).Key;
+            if (fieldName == null && IgnoreMappingCase)
+            {
+                fieldName = _mappingDictionary.FirstOrDefault(entry => string.Equals(entry.Value, mappedName, StringComparison.OrdinalIgnoreCase)).Key;
+            }
+
+            return fieldName ?? mappedName;
         }
 
         public override string FileName
